A prompted dialogue that can be used repeatedly plays exactly the same conversation every time. An NPC or sign greets the player as a stranger on the fifth visit, and the component offers nothing to avoid it. Designers should be able to configure, per object, what is said on later interactions: further dialogues played in order, with the final one repeating. It should also be possible to send the conversation back to its opening from a scene event, through a public `RestartDialogueSequence` method. Objects that configure no further dialogues must behave exactly as they do today.

The component holds a single descriptor, `targetDialogueOnPrompt`, and the interaction hands that field straight to `S_UI_DialogueController.StartDialogue`. Nothing between the two depends on how often the object has been used, so the first and the tenth interaction start the same conversation. For a plaque that is fine. For a character who introduces himself it reads as broken, and the only ways round it today would be a second object or a script that swaps things from outside.

What I want is an ordered set of later dialogues next to the existing field. I keep `targetDialogueOnPrompt` as the opening instead of turning it into the first element of an array, because it is a serialized field: changing its name or type would risk the value already assigned in scenes and prefabs. The new `followUpDialogues` array is purely additive. It starts as an empty array and not `default`, so a component built from code, without values from the Inspector, can read its length safely.

A single "second time" descriptor would be simpler, but it only moves the repetition one visit later. An array costs one integer of state and covers that case with one element. Picking a random line is another possibility, but the order matters when one conversation builds on the previous one, so I play them in sequence and hold on the last. Looping back to the opening by itself would bring the stranger greeting back, which is the very thing to avoid.

The state is `_sequencePosition`: zero means the opening, and any other value n means element n - 1 of the follow-ups. `TakeNextDialogue` reads the descriptor for the current position and then advances only while the position is below the array's length. With two follow-ups A and B, today four interactions start the target four times. With the new lines they start the target, A, B and B, and the position goes 0, 1, 2 and stays at 2. With no follow-ups the length is 0, the position never leaves 0, and all four interactions start the target, just as now.

I advance when the dialogue is started, not when it finishes. The player has already seen the opening at that point, and waiting for the end would tie the sequence to something still running when the object might be disabled. It also settles the restart case. If a node in the running dialogue triggers `RestartDialogueSequence`, the advance is already behind us, so the reset holds and the next interaction opens from the beginning. A reset made before the descriptor is taken simply makes that same interaction play the opening.

`RestartDialogueSequence` is public, takes no arguments and returns nothing, so a `UnityEvent` can call it from the Inspector, the way `BecomeTalkable` can be called. It only resets the position. It does not touch the quest bubble or `_completed`, so an object whose single interaction for the run is spent stays spent. For the same reason follow-ups have no effect on such an object within one run, since `Interact` does nothing while `_completed` is true; the field's comment should say so. The position itself lives on the component and is not saved, so a freshly loaded object starts at its opening. Persisting it would mean new stored data, which this need does not justify.

The node listener is attached before the dialogue starts whichever descriptor is chosen, so named node events work in follow-ups too. Events tied to a picked option probably fire for every dialogue in the sequence alike, which designers should keep in mind when they give a follow-up its own choices. The ambient sound players that listen to `OnDialogueStarted` and `OnDialogueCompleted` need no change, as neither event is altered. An empty slot in the array passes a null descriptor, just as an unassigned target does now, and I leave that alone.

A test should pin the order of descriptors for zero, one and two follow-ups, including at least one interaction past the end, where an off-by-one would show as an index error. It should also restart after the last follow-up and check that the next interactions give the opening and then the first follow-up again.

@@ -47,6 +47,14 @@
         [SerializeField]
         SO_DialogueDescriptor targetDialogueOnPrompt = default;
 
+        /// <summary>
+        /// Dialogues for the interactions after the first, played in order; the last one repeats
+        /// from then on. Left empty, every interaction plays targetDialogueOnPrompt. It has no
+        /// effect within a run when oncePerRun is set, as there is no second interaction.
+        /// </summary>
+        [SerializeField]
+        SO_DialogueDescriptor[] followUpDialogues = new SO_DialogueDescriptor[0];
+
         [SerializeField]
         Transform cameraHintPoint = default;
 
@@ -92,6 +100,12 @@
         /// </summary>
         bool _completed = false;
 
+        /// <summary>
+        /// Dialogue the next interaction plays: 0 is targetDialogueOnPrompt, and n is entry n - 1
+        /// of followUpDialogues. Kept on this component only, so a reloaded object starts at 0.
+        /// </summary>
+        int _sequencePosition = 0;
+
 
         /// <summary>
         /// Player characters inside the trigger; only the first entry is tested for combat and life
@@ -179,7 +193,7 @@
             // The node listener is attached before the dialogue starts, so no node that begins
             // from here on is missed; DelayedInteractIE removes it again.
             S_UI_DialogueController.OnDialogueNodeBegin.AddListener(OnDialogueNodeBegan);
-            S_UI_DialogueController.StartDialogue(targetDialogueOnPrompt);
+            S_UI_DialogueController.StartDialogue(TakeNextDialogue());
 
             // The prompt is hidden for the dialogue; CheckActivity may show it again once the
             // dialogue ends.
@@ -371,6 +385,31 @@
             ShowQuestBubble();
         }
 
+        /// <summary>
+        /// Makes the next interaction play targetDialogueOnPrompt again, followed by the follow-ups
+        /// from the first one. A completed once-per-run interaction stays completed.
+        /// </summary>
+        public void RestartDialogueSequence()
+        {
+            _sequencePosition = 0;
+        }
+
+        /// <summary>
+        /// Returns the dialogue for the interaction being started and advances the sequence.
+        /// </summary>
+        private SO_DialogueDescriptor TakeNextDialogue()
+        {
+            SO_DialogueDescriptor dialogue = _sequencePosition == 0
+                ? targetDialogueOnPrompt
+                : followUpDialogues[_sequencePosition - 1];
+
+            // The position stops at the last follow-up, which therefore repeats. Without
+            // follow-ups it never leaves 0.
+            if (_sequencePosition < followUpDialogues.Length) _sequencePosition++;
+
+            return dialogue;
+        }
+
         private void ShowQuestBubble()
         {
             if (questBubbleAttachmentPoint == null) return;
